The two tests in InstrumentReadErrorTests each carry their own copy of the same patch handling: make a Harmony instance, patch one method with a throwing prefix, run the reads, then unpatch in a finally block. The id is typed twice in each test, and a mismatch would leave a throwing prefix active for the whole process. The reasons for this handling are also split between the copies. The handling should live in one place, so each test states only which method fails and which reads must pass the failure on. Every assertion and exception message must stay as it is.

Both tests have the same frame. They build a Harmony instance with a literal id, put a prefix on one method, open a try, do their reads, and call UnpatchAll in a finally with the id written out again. Only the id, the patched type, the method name, the prefix name and the reads differ. The rest is copied, and it is the part where a mistake costs most, because a prefix affects every caller in the process until it is taken off.

The weak point is the repeated id. In the first test "InstrumentReadErrorTests" goes to the constructor and then again to UnpatchAll. In the second the same is done with "InstrumentReadErrorTests.Procedure". Nothing ties the two strings together. If one of them were altered alone, UnpatchAll would find no patches under the id it was given and the throwing prefix would stay on. The test itself would still pass, and the failure would turn up in some later test that calls the same method.

The explanations are also divided. The first copy says that prefixes apply process-wide and that only this id's patches are removed, leaving those of OleDbStandIn to its Dispose. The second says that the finally runs even when an assertion fails. Both remarks hold for both tests, so someone reading one test gets half of the reasoning.

I put the frame into a private static method, WhilePatched, which takes the owning type, the method name, the prefix name and an Action with the reads. It patches, runs the Action inside a try, and unpatches in the finally with harmony.Id. The id is then written once and read back from the instance, so the two ends cannot drift apart. The three remarks about the handling come together there.

A disposable wrapper would also work and would look like the using blocks around OleDbStandIn. It needs a nested class with a constructor and a Dispose, though, for something only these two tests use. A method with a delegate keeps the try and finally in plain view, and the body of each test stays where it is at the same indentation, since the lambda's braces take the place of the try's braces. Merging the two tests into a theory does not suit them: one reads a position and a device, the other sets up a last calibration row, and their bodies have little in common.

Take the first test. At present it patches GetDocumentList on DbIOGeneralExt with LookupFails under the id "InstrumentReadErrorTests", and the finally removes the patches of that id. With the helper it passes typeof(DbIOGeneralExt), "GetDocumentList" and "LookupFails", and the same id is used at both ends. The device assertion still expects an InvalidOperationException from GetDeviceData, and the prefix that throws it is untouched.

For the second test one internal detail differs. Today its id is "InstrumentReadErrorTests.Procedure"; afterwards it is "InstrumentReadErrorTests", like the first. That is safe because each call removes its own prefix before it returns, and xUnit runs the tests of one class one after another. It would matter only if one call were nested inside another, since the inner removal would then take off the outer prefix as well. Neither test does that, so I prefer one fixed id to another parameter.

The failing path deserves a check as well. Suppose GetProcedureData swallowed the exception and returned normally. Assert.Throws would then raise its own exception inside the lambda. It leaves the Action, passes through the finally, which calls UnpatchAll, and reaches xUnit as it does now. The helper has no catch, so nothing is wrapped or hidden. The Patch call stays before the try, as in both copies today, so a failure while patching also surfaces in the same way.

The prefixes stay as named static methods, because HarmonyMethod looks them up by type and name, and the type passed is still InstrumentReadErrorTests. I keep the names as string literals, as the calls already have them. LookupFails and ProcedureRowFails also keep their separate messages, which tell a reader which lookup was made to fail. The opening comment says that patches are removed in finally blocks; with a single such block left, it should say so in the singular.

No new test is called for, since this is the tests' own scaffolding and the cases do not change. What has to hold is that both facts still pass, each still expecting exactly InvalidOperationException, and that the rest of the non-parallel collection is unaffected after them. A quick manual check is to make one expected exception type wrong for a moment and confirm that only that fact fails, which shows the prefix is removed on the failing path too.

@@ -2,7 +2,7 @@
  * Checks that an exception thrown while a found row is read leaves GetPositionData, GetDeviceData
  * and GetProcedureData instead of being caught there. Harmony replaces a lookup on the path with a
  * prefix that throws, and OleDbStandIn supplies the row. Each component is made without its
- * constructor and is given only the fields the read uses. Patches are removed in finally blocks,
+ * constructor and is given only the fields the read uses. Patches are removed in a finally block,
  * and the tests run in the non-parallel collection because a patch affects the whole process.
  */
 using System;
@@ -28,6 +28,28 @@
         /// bool return type lets Harmony accept it as a prefix.
         /// </summary>
         private static bool LookupFails() { throw new InvalidOperationException("document list lookup failed"); }
+
+        /// <summary>
+        /// Runs the given reads while the named method of owner has the named method of this class
+        /// as its Harmony prefix. The prefix is gone again when this returns or throws.
+        /// </summary>
+        private static void WhilePatched(Type owner, string method, string prefix, Action reads)
+        {
+            var harmony = new Harmony("InstrumentReadErrorTests");
+            // Prefixes apply to every caller in the process until removed in finally.
+            harmony.Patch(AccessTools.Method(owner, method), new HarmonyMethod(typeof(InstrumentReadErrorTests), prefix));
+            try
+            {
+                reads();
+            }
+            finally
+            {
+                // Runs even when an assertion fails, so the patch can't leak into later tests.
+                // Removes only patches made under this Harmony id, leaving OleDbStandIn's own
+                // patches to its Dispose.
+                harmony.UnpatchAll(harmony.Id);
+            }
+        }
 
         /// <summary>
         /// T must have nonpublic instance fields named DbIOGeneralExt and command; a wrong name
@@ -67,10 +89,7 @@
         [Fact]
         public void FailedLookupWhileReadingTheFoundRowReachesTheCaller()
         {
-            var harmony = new Harmony("InstrumentReadErrorTests");
-            // Prefixes apply to every caller in the process until removed in finally.
-            harmony.Patch(AccessTools.Method(typeof(DbIOGeneralExt), "GetDocumentList"), new HarmonyMethod(typeof(InstrumentReadErrorTests), "LookupFails"));
-            try
+            WhilePatched(typeof(DbIOGeneralExt), "GetDocumentList", "LookupFails", () =>
             {
                 DataTable position = Row("POSCODE", "NAME", "LOCATION", "PRIMMODEL", "PRIMMANUF", "SECNDMODEL", "SECNDMANUF", "TERTMODEL", "TERTMANUF",
                     "PMEDIUM", "PCONNECT", "WORKORDER", "PLANTCODE", "NOTE", "UFTEXT1", "UFTEXT2", "UFTEXT3", "UFTEXT4", "UFTEXT5",
@@ -95,13 +114,7 @@
                     var instrument = new PelbeRia { DeviceID = "SN-1" };
                     Assert.Throws<InvalidOperationException>(() => devIO.GetDeviceData(instrument, null, null));
                 }
-            }
-            finally
-            {
-                // Removes only patches made under this Harmony id, leaving OleDbStandIn's own
-                // patches to its Dispose.
-                harmony.UnpatchAll("InstrumentReadErrorTests");
-            }
+            });
         }
 
         /// <summary>
@@ -117,9 +130,7 @@
         [Fact]
         public void FailedProcedureReadReachesTheCaller()
         {
-            var harmony = new Harmony("InstrumentReadErrorTests.Procedure");
-            harmony.Patch(AccessTools.Method(typeof(DbIOCalProcedureExt), "GetProcedureBaseData"), new HarmonyMethod(typeof(InstrumentReadErrorTests), "ProcedureRowFails"));
-            try
+            WhilePatched(typeof(DbIOCalProcedureExt), "GetProcedureBaseData", "ProcedureRowFails", () =>
             {
                 // One row with a null LASTCALNTIME for the last calibration query.
                 var lastCalibration = new DataTable();
@@ -135,12 +146,7 @@
                         typeof(DbIOCalProcedureExt).GetField(command, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(io, OleDbStandIn.Command());
                     Assert.Throws<InvalidOperationException>(() => io.GetProcedureData(new PelbeRia(), true, null, null));
                 }
-            }
-            finally
-            {
-                // Runs even when an assertion fails, so the patch can't leak into later tests.
-                harmony.UnpatchAll("InstrumentReadErrorTests.Procedure");
-            }
+            });
         }
     }
 }
